The opcode dialog keeps its list of opcodes in three places that must agree by hand: the array of row captions, and the two switch statements that read and write each opcode by caption. A caption that does not match a case label exactly, say after a spelling change, falls into the default branch and silently reads and writes the Chip Erase opcode. The mapping from caption to opcode property should be stated once per opcode, so such a mismatch cannot happen. Captions, text box names, validation order, messages and titles stay as they are.

Today the dialog builds its rows from a static string array of captions. For each caption the constructor creates a two-character text box, names it by stripping the spaces from the caption, and fills it by calling Get, which switches on the caption to pick the matching FlashOpcodes property. On OK, buttonOk_Click parses every text box, gathers the values in a dictionary keyed by caption, and then calls Set, a second switch on the same captions, to write each one back.

The weakness is that each opcode is spelled out three times, and the two switches end in a default branch that stands for Chip Erase. The doc comment on the array even warns that a caption with no matching case label ends up on ChipErase. If someone renames "Fast Read" to "Fast read" in the array, the row still appears, but Get shows the ChipErase value in it and Set writes whatever the user typed into ChipErase, while FastRead is never touched. Nothing fails; the data is just quietly wrong. Adding a twelfth opcode means touching three places in step.

The fix I want is a single table where each entry carries its caption together with a way to read and a way to write its own property. A small private nested class holding a name, a getter and a setter does that, and the table becomes an array of those instances in display order. With that in place Get and Set have nothing left to do and go away entirely, along with the default fallback.

For the getter and setter I need delegate types. The file wires its OK handler with new EventHandler(...) and uses plain generic collections, which reads like C# 2 style, so I avoid lambdas and the Func and Action types and declare two private delegates, one returning int from a FlashOpcodes and one taking a FlashOpcodes and an int. Each entry then uses anonymous methods such as delegate(FlashOpcodes o) { return o.Read; }. The getter returns the property through an int just as Get did, and the setter assigns an int just as Set did, so the conversions are exactly what they are today. I pass the FlashOpcodes instance in rather than capturing the dialog's field, which lets the table be static and shared by every dialog instance, as the captions array was.

An alternative the code suggests is to keep the captions array and replace the switches with a dictionary from caption to delegates. That still leaves the caption typed twice and still needs a lookup that can miss, so it only moves the problem. Another is reflection on property names derived from the captions, but "Dual Output Read" to DualOutputRead is a convention the compiler cannot check, and a mismatch would surface only at run time. Binding the delegates directly to the properties means a typo in a property name is a compile error and a typo in a caption only changes the label, the text box name and the error message.

The fields dictionary that holds the text boxes is private, so I can key it by the table entry instead of the caption string. The values dictionary in buttonOk_Click gets the same key type, and the final loop calls the entry's setter with the dialog's opcodes. The error message takes the entry's Name where it used the caption key, so its text is unchanged. Because the keys are inserted in table order and never removed, enumerating the dictionaries yields them in that order, just as with the string keys, so validation still stops at the first bad field from the top and focuses that text box.

Nothing outside the class changes. Both constructors keep their signatures, the Opcodes property still returns the same object, the text box names are still built from the caption with spaces removed, so "Fast Read" still gives "textBoxFastRead", and the captions keep their " (hex):" suffix. The titles "Add Opcodes" and "Edit Opcodes" come from code I leave alone. The header comment at the top of the file describes the names array and Get and Set, so it has to be reworded to describe the table, and the doc comment on the array is replaced by one on the table.

To check the behaviour with examples: an existing set with FastRead 0x0B shows "0B" in the Fast Read row, both before and after, since the entry's getter returns FastRead and formats with X2. If the user types "3b" and clicks OK, the value 0x3B, that is 59, is parsed and now reaches FastRead through the entry's own setter, just as the "Fast Read" case did. The difference shows only in the broken case: with a caption changed to "Fast read", the old lines would display ChipErase's value in that row and write 59 into ChipErase; the new lines still read and write FastRead, because the caption no longer selects the property.

Edge cases stay as they were. An empty description still stops with its message before any field is parsed. An entry like "1FF" or "G1" still fails TryParse or the range check against 0xFF and leaves the set untouched, since nothing is written until every field parses. The parameterless constructor still passes a fresh FlashOpcodes through the chained constructor, and the getters read from that instance.

A test should open the dialog on a FlashOpcodes whose eleven opcodes are all distinct, check that each named text box shows its own property as two hex digits, then change every box to another distinct value, trigger OK and confirm each property got exactly its own value and no other. A second test should put an invalid entry in one middle row and confirm that the description and all eleven opcodes are unchanged afterwards.

@@ -1,7 +1,7 @@
 /*
  * Dialog that edits a FlashOpcodes: a description and eleven opcodes, one row each, laid out by
- * FlashDialogLayout. The names array drives the rows, and Get and Set map each name to its
- * property. The parameterless constructor edits a new set. Because the chained constructor runs
+ * FlashDialogLayout. A table drives the rows, each entry pairing a caption with the property it
+ * reads and writes. The parameterless constructor edits a new set. Because the chained constructor runs
  * first and Finish sets "Edit Opcodes" only on an empty title, the "Add Opcodes" title set
  * afterwards wins. On OK every field is parsed before anything is written, so a bad entry leaves
  * the set untouched.
@@ -23,14 +23,45 @@
 	{
 		private FlashOpcodes opcodes;
 		private TextBox textBoxDescription = new TextBox();
-		private Dictionary<string, TextBox> fields = new Dictionary<string, TextBox>();
+		private Dictionary<OpcodeField, TextBox> fields = new Dictionary<OpcodeField, TextBox>();
+
+		private delegate int OpcodeGetter(FlashOpcodes op);
+		private delegate void OpcodeSetter(FlashOpcodes op, int value);
+
 		/// <summary>
-		/// Each entry must match a case label in Get and Set exactly, because an unmatched name
-		/// falls through to the default and reads or writes ChipErase. Spaces are removed to name
-		/// the text boxes, as in "textBoxFastRead".
+		/// One opcode row: its caption and the property it reads and writes.
 		/// </summary>
-		private static readonly string[] names = { "Read", "Fast Read", "Dual Output Read", "Read Status", "Write Status",
-			"Write Status Enable", "Write Enable", "Write Disable", "Page Program", "Sector Erase", "Chip Erase" };
+		private sealed class OpcodeField
+		{
+			public readonly string Name;
+			public readonly OpcodeGetter Get;
+			public readonly OpcodeSetter Set;
+
+			public OpcodeField(string name, OpcodeGetter get, OpcodeSetter set)
+			{
+				Name = name;
+				Get = get;
+				Set = set;
+			}
+		}
+
+		/// <summary>
+		/// One entry per row, in display order, each bound directly to its own property. Spaces are
+		/// removed from the name to name the text boxes, as in "textBoxFastRead".
+		/// </summary>
+		private static readonly OpcodeField[] opcodeFields = {
+			new OpcodeField("Read", delegate(FlashOpcodes o) { return o.Read; }, delegate(FlashOpcodes o, int v) { o.Read = v; }),
+			new OpcodeField("Fast Read", delegate(FlashOpcodes o) { return o.FastRead; }, delegate(FlashOpcodes o, int v) { o.FastRead = v; }),
+			new OpcodeField("Dual Output Read", delegate(FlashOpcodes o) { return o.DualOutputRead; }, delegate(FlashOpcodes o, int v) { o.DualOutputRead = v; }),
+			new OpcodeField("Read Status", delegate(FlashOpcodes o) { return o.ReadStatus; }, delegate(FlashOpcodes o, int v) { o.ReadStatus = v; }),
+			new OpcodeField("Write Status", delegate(FlashOpcodes o) { return o.WriteStatus; }, delegate(FlashOpcodes o, int v) { o.WriteStatus = v; }),
+			new OpcodeField("Write Status Enable", delegate(FlashOpcodes o) { return o.WriteStatusEnable; }, delegate(FlashOpcodes o, int v) { o.WriteStatusEnable = v; }),
+			new OpcodeField("Write Enable", delegate(FlashOpcodes o) { return o.WriteEnable; }, delegate(FlashOpcodes o, int v) { o.WriteEnable = v; }),
+			new OpcodeField("Write Disable", delegate(FlashOpcodes o) { return o.WriteDisable; }, delegate(FlashOpcodes o, int v) { o.WriteDisable = v; }),
+			new OpcodeField("Page Program", delegate(FlashOpcodes o) { return o.PageProgram; }, delegate(FlashOpcodes o, int v) { o.PageProgram = v; }),
+			new OpcodeField("Sector Erase", delegate(FlashOpcodes o) { return o.SectorErase; }, delegate(FlashOpcodes o, int v) { o.SectorErase = v; }),
+			new OpcodeField("Chip Erase", delegate(FlashOpcodes o) { return o.ChipErase; }, delegate(FlashOpcodes o, int v) { o.ChipErase = v; })
+		};
 
 		public AddEditOpcodes()
 			: this(new FlashOpcodes())
@@ -44,15 +75,15 @@
 			// AddRow returns the next row's top, 26 pixels further down: 12 becomes 38.
 			int top = FlashDialogLayout.AddRow(this, "Description:", textBoxDescription, 12, 200);
 			textBoxDescription.Text = op.Description;
-			foreach (string name in names)
+			foreach (OpcodeField field in opcodeFields)
 			{
 				TextBox textBox = new TextBox();
 				textBox.MaxLength = 2;
-				textBox.Name = "textBox" + name.Replace(" ", string.Empty);
-				top = FlashDialogLayout.AddRow(this, name + " (hex):", textBox, top, 40);
+				textBox.Name = "textBox" + field.Name.Replace(" ", string.Empty);
+				top = FlashDialogLayout.AddRow(this, field.Name + " (hex):", textBox, top, 40);
 				// Two uppercase digits, so 3 shows as "03".
-				textBox.Text = Get(name).ToString("X2");
-				fields.Add(name, textBox);
+				textBox.Text = field.Get(opcodes).ToString("X2");
+				fields.Add(field, textBox);
 			}
 			// Twelve rows end at top 12 + 12 × 26 = 324, which gives a client height of 367.
 			FlashDialogLayout.Finish(this, top, "Edit Opcodes", new EventHandler(buttonOk_Click));
@@ -65,42 +96,6 @@
 			get { return opcodes; }
 		}
 
-		private int Get(string name)
-		{
-			switch (name)
-			{
-				case "Read": return opcodes.Read;
-				case "Fast Read": return opcodes.FastRead;
-				case "Dual Output Read": return opcodes.DualOutputRead;
-				case "Read Status": return opcodes.ReadStatus;
-				case "Write Status": return opcodes.WriteStatus;
-				case "Write Status Enable": return opcodes.WriteStatusEnable;
-				case "Write Enable": return opcodes.WriteEnable;
-				case "Write Disable": return opcodes.WriteDisable;
-				case "Page Program": return opcodes.PageProgram;
-				case "Sector Erase": return opcodes.SectorErase;
-				default: return opcodes.ChipErase;
-			}
-		}
-
-		private void Set(string name, int value)
-		{
-			switch (name)
-			{
-				case "Read": opcodes.Read = value; break;
-				case "Fast Read": opcodes.FastRead = value; break;
-				case "Dual Output Read": opcodes.DualOutputRead = value; break;
-				case "Read Status": opcodes.ReadStatus = value; break;
-				case "Write Status": opcodes.WriteStatus = value; break;
-				case "Write Status Enable": opcodes.WriteStatusEnable = value; break;
-				case "Write Enable": opcodes.WriteEnable = value; break;
-				case "Write Disable": opcodes.WriteDisable = value; break;
-				case "Page Program": opcodes.PageProgram = value; break;
-				case "Sector Erase": opcodes.SectorErase = value; break;
-				default: opcodes.ChipErase = value; break;
-			}
-		}
-
 		private void buttonOk_Click(object sender, EventArgs e)
 		{
 			if (textBoxDescription.Text.Trim().Length == 0)
@@ -110,14 +105,14 @@
 			}
 			// Parsed values are gathered here first, so the set is written only if every field is
 			// valid.
-			Dictionary<string, int> values = new Dictionary<string, int>();
-			foreach (KeyValuePair<string, TextBox> field in fields)
+			Dictionary<OpcodeField, int> values = new Dictionary<OpcodeField, int>();
+			foreach (KeyValuePair<OpcodeField, TextBox> field in fields)
 			{
 				int value;
 				// Each opcode must fit one byte, 00 to FF.
 				if (!int.TryParse(field.Value.Text.Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value) || value < 0 || value > 0xFF)
 				{
-					MessageBox.Show(this, string.Format("Please enter the {0} opcode as one or two hexadecimal digits.", field.Key), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					MessageBox.Show(this, string.Format("Please enter the {0} opcode as one or two hexadecimal digits.", field.Key.Name), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 					field.Value.Focus();
 					return;
 				}
@@ -125,8 +120,8 @@
 			}
 			// The description is written only after all fields have parsed.
 			opcodes.Description = textBoxDescription.Text.Trim();
-			foreach (KeyValuePair<string, int> value in values)
-				Set(value.Key, value.Value);
+			foreach (KeyValuePair<OpcodeField, int> value in values)
+				value.Key.Set(opcodes, value.Value);
 			DialogResult = DialogResult.OK;
 			Close();
 		}
